The roaming ball is meant to be able to drop a powerup when it dies. Each ball already rolls against the arena's powerup drop chance and remembers whether it won the roll, but nothing ever happens with that result. Killing a ball that won the roll gives exactly the same outcome as killing one that lost it. A designer should be able to give the ball a set of powerup prefabs. When a winning ball is killed, exactly one of them, picked at random, should appear where it died. A ball with no powerups assigned should behave as it does today.

Today the ball rolls in Awake. `rolledNumber` is `Random.Range(1, 100)` and `dropChance` is copied from `ArenaMaster.Instance.chanceToDropPowerup`. Every Update then sets `willDrop` to true when `rolledNumber < dropChance`. There is also a `chosenPowerup` field. Neither `willDrop` nor `chosenPowerup` is read anywhere. `Killed` counts the killing blow, hands out credits and XP, spawns `boom` and calls `roamingBallPlane.Instance.Destroy()`. The outcome of the roll is simply lost. The gap is a missing final step: the roll and the field to hold the chosen prefab are both in place, but nothing spawns anything.

The ball needs to know what it can drop. The closest existing pattern in this class is a public prefab `Transform` set from outside, as `boom` and `zone` are. So I add a public `powerups` array of `Transform`. It can be filled on the prefab in the inspector, and a spawner could fill it the same way `zone` is filled. I use an array rather than one prefab because the existing `chosenPowerup` field implies a choice among several. I pick with `Random.Range(0, powerups.Length)`. Integer `Random.Range` excludes the upper bound, so every index from 0 to Length-1 can come up and none falls outside the array.

The drop goes in its own method, `DropPowerup`, called from `Killed` after `boom` is spawned and before `roamingBallPlane.Instance.Destroy()`. At that point the ball's transform is still valid, so the powerup appears at the death position. The plane's Destroy probably removes the ball, and Unity defers object destruction to the end of the frame in any case, so ordering the drop first is the safe choice. I considered spawning the powerup inside the plane's Destroy, since that is where the wave ends. But the roll belongs to the ball, and the plane probably has no view of `willDrop`, so the drop stays here.

`LateUpdate` starts `Killed` on every frame where `curHealth <= 0`. If the ball somehow survives past the frame it died in, for example because the plane does not destroy it at once, `Killed` could run more than once and drop a stack of powerups. `willDrop` cannot serve as a "done" marker, because Update sets it back to true every frame the roll holds. A separate private `droppedPowerup` flag handles this: it is set at the moment of spawning and checked first. That limits the drop to one per ball no matter how often `Killed` runs. I do not change the repeated-start behaviour of `LateUpdate` itself, because that is outside this feature.

The edge cases are what keep existing setups unchanged. Some spawn paths set `zone` through `Scenes.Enemy` and will probably not assign `powerups`. For a ball whose array is null or empty, the method returns without doing anything, which is exactly today's result. A null entry in the array is treated as "nothing to drop" and does not throw inside `Instantiate`. `Killed` keeps its existing order, so credits, XP, kill counts and tornado buffs are unaffected.

Take two examples with `dropChance` 30 and three powerups assigned. If `rolledNumber` is 12, then 12 < 30 makes `willDrop` true. Today the death produces only `boom` and the rewards. With the new code it also produces one powerup at index 0, 1 or 2 at the ball's position. If `rolledNumber` is 45, `willDrop` stays false and the death is the same before and after. A roll of exactly 30 also gives no drop, because the comparison is strict.

Some comments have to follow the new behaviour. The class summary should say that a kill can also drop a powerup. The Update comment on `willDrop` stops at "the flag stays set" and should now say what the flag leads to. The comment before the plane's Destroy call stays correct as it is.

A test should check four things. First, a ball with `willDrop` true and a non-empty `powerups` array spawns exactly one instance at its position, even if `Killed` is started twice. Second, a ball with `willDrop` false spawns none. Third, a ball with an empty or unassigned array dies without error and without a drop. Fourth, over many rolls, every index in the array is picked at some point.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Single roaming enemy spawned by roamingBallPlane. Killing it ends the wave through
-/// roamingBallPlane.Destroy.
+/// roamingBallPlane.Destroy, and may drop one powerup when the drop roll succeeded.
 /// </summary>
 public class roamingBall : MonoBehaviour {
 	
@@ -12,6 +12,9 @@
 	public Transform damageTextSpawn;
 	public bool meteorRange;
 	Transform chosenPowerup;
+	// Prefabs the ball can drop on death. One is picked at random; an empty list drops nothing.
+	public Transform[] powerups;
+	bool droppedPowerup;
 	public bool willDrop;
 	public bool igniteRange;
 	public bool takingIgniteDamage;
@@ -159,7 +162,7 @@
 
 
 		// With the 1-99 roll, a dropChance of 30 sets willDrop for rolls 1-29, which is 29 of 99
-		// outcomes. Once set, the flag stays set.
+		// outcomes. Once set, the flag stays set, and Killed drops one powerup for it.
 		if (rolledNumber < dropChance) 
 		{
 				willDrop = true;
@@ -355,9 +358,37 @@
         PlayerPref.Instance.curXP += Mathf.RoundToInt(ArenaMaster.Instance.AgressorXPvalue);
         // The ball is removed through the plane, which also clears the destination and flags the
         // wave as done.
+        DropPowerup();
         roamingBallPlane.Instance.Destroy();
         yield return new WaitForSeconds(1);
     }
 
+    /// <summary>
+    /// Spawns one powerup picked at random from powerups where the ball died. Runs at most once
+    /// per ball, and only when willDrop is set and at least one powerup is assigned.
+    /// </summary>
+    void DropPowerup()
+    {
+        if (!willDrop || droppedPowerup)
+        {
+            return;
+        }
+
+        if (powerups == null || powerups.Length == 0)
+        {
+            return;
+        }
+
+        // Integer Random.Range excludes the upper bound, so every index can be picked.
+        chosenPowerup = powerups[Random.Range(0, powerups.Length)];
+        if (chosenPowerup == null)
+        {
+            return;
+        }
+
+        droppedPowerup = true;
+        Instantiate(chosenPowerup, transform.position, transform.rotation);
+    }
+
     
 }
